Folder comparison treats "." and ".." as ordinary folder names. "C:\Games\Sims\..\Mods" is therefore not recognised as "C:\Games\Mods", yet it counts as lying inside "C:\Games\Sims", which it does not. The folder settings rely on these comparisons, so a path written this way can slip past a check or be refused wrongly.

Both the equality check and the relation check, including the depth it reports, should go by the folder a rooted path really leads to, whether it starts with a drive, a network share or a separator. Relative paths, and paths without such parts, must compare as they do today.

Both comparisons start by cutting each string at '\' and '/' and dropping the empty entries. That takes care of mixed, doubled and trailing separators, but it is purely textual. A "." or ".." is kept as a part like any other, so it takes up a position in the array and only matches another "." or ".." in the same position. Everything after the split works on those arrays, so the mistake is already made by then.

The effect goes both ways. Take "C:\Games\Sims\..\Mods" against "C:\Games\Mods". Today the first gives five parts, C:, Games, Sims, .. and Mods, while the second gives three. The third parts differ, so ComparePath says false, and ComparePathRelation says false with relation 0. Once the dots are resolved, both sides are C:, Games, Mods, so both methods say true and the relation is 0.

The opposite case is worse. Against "C:\Games\Sims", the same first path currently matches on all three parts of the shorter side, so ComparePathRelation reports true with relation 2, although the path has left that folder. With resolved parts it is Mods against Sims in third place, which gives false and 0. A single dot also distorts the depth: "C:\a\.\b" against "C:\a" gives relation 2 now and should give 1. SettingsFoldersView uses the relation check to compare the game and user folders with a configured folder, and a parent with its child, so either kind of wrong answer probably reaches the user there.

The obvious alternative is Path.GetFullPath on both inputs before splitting. I don't want that here. It resolves relative input against the current directory, which makes a text comparison depend on process state, and it can throw on text that isn't a valid path, whereas these methods currently just return an answer. Resolving the parts myself keeps the comparison free of both. The right place is the split, so I put it in one private method, SplitPath, that both comparisons call. What follows the split still receives two string arrays and doesn't need to change.

The root needs care, because ".." must not climb above it. With a drive path the first part is the drive, so "C:\..\a" has to become C:, a and not lose the drive. With two leading separators, the first two parts are the server and the share, and neither may be popped. With a single leading separator no part belongs to the root, and a surplus ".." is simply ignored. I express this as a root length of one, two or zero, and copy that many parts exactly as they stand. Copying them untouched also matters for device paths such as "\\.\C:\a", where the dot is part of the prefix and must survive.

Relative paths are where I stop. For "..\a" the folder it starts from is unknown, so the leading ".." can't be resolved. Reducing "." to nothing would be harmful: a path with no parts is a prefix of every other path, so "." would suddenly be related to "C:\a", which it isn't today. Resolving only some relative forms would be hard to explain, so a path with neither a leading separator nor a drive as its first part returns its raw parts, and its results stay as they are. That includes "C:a\..\b", whose first part is "C:a" and not a bare drive.

There is one consequence for rooted paths. "\a\.." now ends up with no parts, the same as "\" alone. The relation check already treats "\" as containing everything, so the two now agree, and I think that is right. Names that merely contain dots, such as "..." or "v1..2", are not equal to "." or ".." and remain ordinary parts.

For paths without dot parts the new method yields the same array as the split does now: empty entries are still dropped, the order is kept and nothing is popped. Empty and separator-only strings return the empty array straight away. Because the meaning of both public methods widens, their summaries should mention the resolving. The existing remark about empty entries still holds, but it belongs next to the calls in a slightly reworded form. The method collects into a List, which needs the System.Collections.Generic import.

Tests should pin down the two Games examples in both directions, the relation of 1 for "C:\a\.\b" against "C:\a", and the roots: "C:\..\a" equal to "C:\a", and "\\server\share\..\x" equal to "\\server\share\x". They should also hold the unchanged side: ".\a" still differs from "a", "." is still unrelated to "C:\a", and "C:\a\\b\" still equals "c:/a/b".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sims4TrayImporter.Helpers
 {
@@ -6,6 +7,7 @@
     {
         /// <summary>
         /// Compares if the two strings appears to be the same path - ignores different directory separotors '\' and '/'.
+        /// The '.' and '..' parts of rooted paths are resolved first, relative paths are compared as written.
         /// </summary>
         /// <param name="path1"></param>
         /// <param name="path2"></param>
@@ -16,9 +18,10 @@
             if (path1 == null || path2 == null)
                 return false;
 
-            // Dropping empty entries makes "C:\a\\b\" and "c:/a/b" split to the same three parts.
-            string[] path1parts = path1.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] path2parts = path2.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped and dots resolved, so "C:\a\\b\", "c:/a/b" and "C:\a\x\..\b"
+            // all split to the same three parts.
+            string[] path1parts = SplitPath(path1);
+            string[] path2parts = SplitPath(path2);
 
             int returnCount = Math.Min(path1parts.Length, path2parts.Length);
             int matchlocation = -1;
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Compares if the two strings appears to be related paths - ignores different directory separotors '\' and '/'.
+        /// The '.' and '..' parts of rooted paths are resolved first, relative paths are compared as written.
         /// </summary>
         /// <param name="path1"></param>
         /// <param name="path2"></param>
@@ -59,8 +63,8 @@
                 return false;
             }
 
-            string[] path1parts = path1.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] path2parts = path2.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] path1parts = SplitPath(path1);
+            string[] path2parts = SplitPath(path2);
 
             int returnCount = Math.Min(path1parts.Length, path2parts.Length);
             int matchlocation = -1;
@@ -83,5 +87,40 @@
             relation = 0;
             return false;
         }
+
+        /// <summary>
+        /// Splits a path into its parts and resolves '.' and '..' if the path is rooted.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The parts of the path without empty entries.</returns>
+        private static string[] SplitPath(string path)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            string[] rawParts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (rawParts.Length == 0)
+                return rawParts;
+
+            // Number of leading parts that form the root: server and share of a network path,
+            // the drive of a drive path, none after a single leading separator.
+            int rootLength;
+            if (path.IndexOfAny(separators) == 0)
+                rootLength = (path.IndexOfAny(separators, 1) == 1) ? 2 : 0;
+            else if (rawParts[0].Length == 2 && rawParts[0][1] == ':')
+                rootLength = 1;
+            else
+                return rawParts; // The start of a relative path is unknown, so its dots stay.
+
+            List<string> parts = new List<string>();
+            foreach (string part in rawParts)
+            {
+                // Root parts are kept as they stand, the dot in "\\.\C:\a" belongs to the prefix.
+                if (parts.Count < rootLength || (part != "." && part != ".."))
+                    parts.Add(part);
+                else if (part == ".." && parts.Count > rootLength)
+                    parts.RemoveAt(parts.Count - 1);
+            }
+
+            return parts.ToArray();
+        }
     }
 }
